The register view model holds the program counter and the program length each as separate MSB and LSB numbers. A view that wants the real value has to join the halves itself, and whoever refreshes both has to assign them one after the other, so listeners briefly see a new half beside an old one. Offer each of the two as a single readable number that announces its changes, including when only one half is assigned, and a way to refresh both halves together with no mixed state showing. Existing properties and their notifications keep working as now. The maximum length is out of scope.

The counter is stored as PROG_CNTR0_reg_PROG_CNTR_MSB and PROG_CNTR1_reg_PROG_CNTR_LSB, and the program length follows the same split. Each setter compares the new value with its field, stores it if it differs, and notifies for that one half. That is fine for showing raw registers, but the number a person cares about is the joined one, and the comment above the counter group says outright that no property here joins them.

There are two separate needs in that. The first is a readable joined value that a view can bind to and that refreshes when either half moves. The second is a way to move both halves without handlers running between the two stores. The comment on the MSB admits the second problem: a handler fired after the first assignment sees the new MSB beside the old LSB.

An example shows why this is more than cosmetic. Suppose the counter holds MSB 1 and LSB 65530, which joined is 131066, and the next reading is MSB 2 and LSB 4, which is 131076. Today the MSB is assigned first, its notification goes out, and a handler that joins the halves at that moment computes 2 * 65536 + 65530, which is 196602. The counter moved by ten, yet the handler sees a jump of more than sixty thousand. Assigning the LSB first only swaps one wrong number for another: 1 * 65536 + 4 is 65540.

A joined property alone does not cure that. If I only expose PROG_CNTR_Combined and raise it from both half setters, the same two assignments announce 196602 and then 131076. So I also want a method per pair, SetPROG_CNTR and SetPROG_CNTR_LENGTH, that takes both halves, stores both fields, and only then notifies. With the same input, every handler it calls reads 131076, and the joined value is announced once.

I considered making the joined property writable and splitting the assigned number into halves. That looks neat for binding, but it raises questions that the halves never raise: what a negative or fractional number means, and what to do with infinity, where subtracting the high part gives NaN. The data also arrives as two register values, so joining them only to split them again is wasted work. A read-only property and a method taking the halves as they come is the smaller contract.

The other alternative is to suspend notifications inside the half setters until the partner arrives. I reject it because a setter cannot know whether a partner is coming, and a caller that changes only one half would get silence. The existing setters therefore keep their check, their store and their own notification exactly as they are, and only raise the joined value afterwards.

The scale between the halves is an assumption worth stating. I use 65536, meaning the LSB half covers sixteen bits, which is what a control register on this part probably holds, and it should be checked against the configured LSB maximum. Deriving the factor from the _Max companion is tempting, but those are freely assignable presentation values, and before they are filled in, a derived factor would be meaningless. A named constant in one place is easier to verify and to correct. Doubles are exact here: the largest joined value from two full halves is 4294967295, far below where a double loses whole numbers.

Within the pair method I compute which halves differ before storing anything, because after the store that information is gone. If neither differs, the method returns without a notification, in line with the setters. If only the LSB moves, as in most counter readings, the handler hears about the LSB and the joined value but not about the MSB. When both move, the order is MSB, LSB, then joined.

The half notifications inside the pair methods use the same StringTable entries as the corresponding setters, so a listener sees the same property name whichever route the value took. For the two joined properties I use nameof, because they have no entry in that table and the names then follow the properties if they are ever renamed.

NaN keeps the behaviour the comparison already gives. It never equals itself, so assigning NaN to a half stores it and notifies every time, and the pair methods do the same for whichever half is NaN. The joined value then reads as NaN as well. I add no clamping either: an out-of-range half is stored as given and joined as given, in keeping with the rest of the class.

One compatibility point concerns listeners. Assigning a half now raises an additional notification with a name they have not met before. ADAU1450RegisterConfig receives a sender that it casts to this view model, probably in a PropertyChanged handler. If that handler picks out names it knows, the new one passes by harmlessly; whether it has a catch-all branch that writes registers still has to be checked. On the view side, a control whose binding defaults to two-way needs a one-way mode for the joined properties, as they have no setter.

I leave the maximum length out. It is a third pair of the same shape, and the same treatment would suit it, but the task confines itself to the counter and the length. The comment on the length group should say so, so that nobody looks for a joined maximum that does not exist.

Several comments become false and have to move with the code. The header says only the bool setters touch a second property, which needs to distinguish assigning another property from merely notifying for one. The counter group can no longer claim that nothing joins the halves, and the notes on the individual halves should point to the pair methods instead of describing mixed state as unavoidable. They should still warn that separate assignments expose it, because that remains true.

A test should pin the sequence as well as the values. Starting from 1 and 65530, SetPROG_CNTR(2, 4) should give exactly three notifications, and a handler that reads PROG_CNTR_Combined during each should get 131076 every time. Repeating the call should give none, and SetPROG_CNTR(2, 5) should give two. Assigning the MSB through its property should give the half first and the joined value second. The length pair needs the same cases, plus a check that changing the counter raises nothing for the length.

@@ -5,7 +5,9 @@
  * stores it and calls NotifyPropertyChanged with an argument taken from StringTable.Get. A bool
  * setter then assigns its matching _String property, whose own setter checks again and notifies
  * again, so one real flag change yields up to two notifications: first the flag, then the text. No
- * setter clamps or validates, and only the bool setters touch a second property.
+ * setter clamps or validates, and only the bool setters assign a second property. The MSB and LSB
+ * setters of the program counter and of the program length also notify for a read-only joined value,
+ * whose name comes from nameof. One method per pair stores both halves before it notifies.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -803,8 +805,23 @@
 		}
 
 		/// <summary>
+		/// Weight of one MSB step when a pair of halves is joined: the LSB half covers 16 bits.
+		/// </summary>
+		private const double PROG_HALF_SPAN = 65536.0;
+
+		/// <summary>
+		/// Joins an MSB and an LSB half into one number. Nothing is rounded or clamped, and a NaN
+		/// half gives NaN.
+		/// </summary>
+		private static double CombineProgHalves(double msb, double lsb)
+		{
+			return msb * PROG_HALF_SPAN + lsb;
+		}
+
+		/// <summary>
 		/// PROG_CNTR0 and PROG_CNTR1 hold the MSB and LSB halves as independent doubles, each with
-		/// its own Max, Min and Res. No property here joins them into one counter value.
+		/// its own Max, Min and Res. PROG_CNTR_Combined joins the two values for reading; the
+		/// companions are not joined.
 		/// </summary>
 		public double PROG_CNTR0_reg_PROG_CNTR_MSB_Max
 		{
@@ -855,8 +872,9 @@
 		}
 
 		/// <summary>
-		/// Assigning the MSB leaves the LSB alone. Updating both takes two assignments, and a
-		/// handler fired after the first sees the new MSB beside the old LSB.
+		/// Assigning the MSB leaves the LSB alone, so a handler fired from here sees the new MSB
+		/// beside whatever LSB is stored. PROG_CNTR_Combined is notified right after the half. Use
+		/// SetPROG_CNTR when both halves are refreshed together.
 		/// </summary>
 		public double PROG_CNTR0_reg_PROG_CNTR_MSB
 		{
@@ -870,6 +888,7 @@
 				{
 					_PROG_CNTR0_reg_PROG_CNTR_MSB = value;
 					NotifyPropertyChanged(StringTable.Get(9016));
+					NotifyPropertyChanged(nameof(PROG_CNTR_Combined));
 				}
 			}
 		}
@@ -923,8 +942,9 @@
 		}
 
 		/// <summary>
-		/// LSB half of the counter pair, notified on its own. Its order relative to the MSB
-		/// assignment decides which mixed state handlers see between the two calls.
+		/// LSB half of the counter pair, followed by a notification for PROG_CNTR_Combined. When
+		/// the halves are assigned separately, their order decides which mixed state handlers see
+		/// between the two calls; SetPROG_CNTR avoids that state.
 		/// </summary>
 		public double PROG_CNTR1_reg_PROG_CNTR_LSB
 		{
@@ -938,8 +958,51 @@
 				{
 					_PROG_CNTR1_reg_PROG_CNTR_LSB = value;
 					NotifyPropertyChanged(StringTable.Get(9076));
-				}
-			}
+					NotifyPropertyChanged(nameof(PROG_CNTR_Combined));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The program counter as one number, computed from both halves on every read. Example: MSB
+		/// 2 and LSB 4 read as 131076. There is no setter, so a binding to it has to be one-way.
+		/// </summary>
+		public double PROG_CNTR_Combined
+		{
+			get
+			{
+				return CombineProgHalves(_PROG_CNTR0_reg_PROG_CNTR_MSB, _PROG_CNTR1_reg_PROG_CNTR_LSB);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes both counter halves as one step. Each half that differs is notified, MSB
+		/// first, then PROG_CNTR_Combined once. Passing the values already held does nothing.
+		/// </summary>
+		public void SetPROG_CNTR(double msb, double lsb)
+		{
+			bool msbChanged = _PROG_CNTR0_reg_PROG_CNTR_MSB != msb;
+			bool lsbChanged = _PROG_CNTR1_reg_PROG_CNTR_LSB != lsb;
+
+			if (!msbChanged && !lsbChanged)
+			{
+				return;
+			}
+
+			// Both fields are stored before the first notification, so no handler can read a new
+			// half beside an old one.
+			_PROG_CNTR0_reg_PROG_CNTR_MSB = msb;
+			_PROG_CNTR1_reg_PROG_CNTR_LSB = lsb;
+
+			if (msbChanged)
+			{
+				NotifyPropertyChanged(StringTable.Get(9016));
+			}
+			if (lsbChanged)
+			{
+				NotifyPropertyChanged(StringTable.Get(9076));
+			}
+			NotifyPropertyChanged(nameof(PROG_CNTR_Combined));
 		}
 
 		/// <summary>
@@ -981,7 +1044,9 @@
 
 		/// <summary>
 		/// PROG_CNTR_LENGTH0 and PROG_CNTR_LENGTH1 repeat the MSB/LSB split with four doubles per
-		/// half. Nothing here relates them to the counter or to the maximum length.
+		/// half. PROG_CNTR_LENGTH_Combined joins the two values for reading. Nothing here relates
+		/// them to the counter or to the maximum length, and the maximum length has no joined
+		/// value of its own.
 		/// </summary>
 		public double PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB_Max
 		{
@@ -1032,8 +1097,9 @@
 		}
 
 		/// <summary>
-		/// MSB half of the length pair, stored and notified without reference to its bounds or to
-		/// the LSB.
+		/// MSB half of the length pair, stored without reference to its bounds or to the LSB.
+		/// PROG_CNTR_LENGTH_Combined is notified right after the half. Use SetPROG_CNTR_LENGTH
+		/// when both halves are refreshed together.
 		/// </summary>
 		public double PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB
 		{
@@ -1047,6 +1113,7 @@
 				{
 					_PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB = value;
 					NotifyPropertyChanged(StringTable.Get(9136));
+					NotifyPropertyChanged(nameof(PROG_CNTR_LENGTH_Combined));
 				}
 			}
 		}
@@ -1100,8 +1167,9 @@
 		}
 
 		/// <summary>
-		/// LSB half of the length pair. As with the counter, the two halves can briefly disagree
-		/// between separate assignments.
+		/// LSB half of the length pair, followed by a notification for PROG_CNTR_LENGTH_Combined.
+		/// As with the counter, the two halves can briefly disagree between separate assignments;
+		/// SetPROG_CNTR_LENGTH avoids that state.
 		/// </summary>
 		public double PROG_CNTR_LENGTH1_reg_PROG_LENGTH_LSB
 		{
@@ -1115,8 +1183,51 @@
 				{
 					_PROG_CNTR_LENGTH1_reg_PROG_LENGTH_LSB = value;
 					NotifyPropertyChanged(StringTable.Get(9214));
-				}
-			}
+					NotifyPropertyChanged(nameof(PROG_CNTR_LENGTH_Combined));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The program length as one number, computed from both halves on every read in the same
+		/// way as PROG_CNTR_Combined. There is no setter, so a binding to it has to be one-way.
+		/// </summary>
+		public double PROG_CNTR_LENGTH_Combined
+		{
+			get
+			{
+				return CombineProgHalves(_PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB, _PROG_CNTR_LENGTH1_reg_PROG_LENGTH_LSB);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes both length halves as one step. Each half that differs is notified, MSB
+		/// first, then PROG_CNTR_LENGTH_Combined once. Passing the values already held does
+		/// nothing.
+		/// </summary>
+		public void SetPROG_CNTR_LENGTH(double msb, double lsb)
+		{
+			bool msbChanged = _PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB != msb;
+			bool lsbChanged = _PROG_CNTR_LENGTH1_reg_PROG_LENGTH_LSB != lsb;
+
+			if (!msbChanged && !lsbChanged)
+			{
+				return;
+			}
+
+			// Stored together before notifying, for the same reason as in SetPROG_CNTR.
+			_PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB = msb;
+			_PROG_CNTR_LENGTH1_reg_PROG_LENGTH_LSB = lsb;
+
+			if (msbChanged)
+			{
+				NotifyPropertyChanged(StringTable.Get(9136));
+			}
+			if (lsbChanged)
+			{
+				NotifyPropertyChanged(StringTable.Get(9214));
+			}
+			NotifyPropertyChanged(nameof(PROG_CNTR_LENGTH_Combined));
 		}
 
 		/// <summary>
